A lot carries an optional DLUO and an optional DLC, but it cannot say whether either one is past. Anyone who needs to know has to compare the raw dates, deal with the missing ones, and decide whether the limit day itself still counts, so two screens can easily disagree about the same lot. We want to ask a lot, for a date we choose, whether its DLUO is past and, separately, whether its DLC is past. The limit day is still valid whatever the time of day, and a lot without the date is never past it.

The two limit dates on Lot are plain nullable DateTime properties with a one-line summary each. Those summaries say what the dates are called, but not how they should be read: nothing states whether the day itself is still good or what an absent date means for someone checking the lot. The class stores the facts and leaves their interpretation to whoever reads them.

That matters because the obvious comparison is subtly wrong. Take a DLC of 15 March 2024, held as midnight, and a check made on 15 March 2024 at 14:30. Today a caller has only the property, and writing dt > lot.DLC gives true, so the lot looks past its date during the last day it may be consumed. With the new lines, EstDLCDepassee for the same two values compares 15 March with 15 March and returns false. For 16 March at 00:00 it returns true, which is the first moment the limit is really behind us.

The missing date is the other trap. LotDAL reads both columns with a null default, so lots with no DLUO or no DLC are ordinary data and not an anomaly. A caller who reaches for .Value on such a lot gets an exception, and one who substitutes DateTime.MinValue gets a lot that is always expired. I want the absence of a limit to mean that there is nothing to exceed, so the answer is false for every date. Testing HasValue before touching Value makes that explicit.

I keep the DLUO and the DLC as two questions, not one general "is this lot expired". An optimal-use date and a consumption date do not carry the same consequence: the first is about quality, the second is a hard stop. Folding them into one boolean would force a choice between them that this class has no basis to make, and a caller who wants either can combine the two answers. The rule for comparing is the same for both, though, so it lives in one private static helper, EstDepassee, and the two public methods only choose which date to pass.

The reference date is a parameter, and the methods never read the clock. Stock operations are probably often entered for a day other than the current one, and a check tied to DateTime.Now would answer the wrong question there. It also makes the behaviour repeatable, since the same lot and the same date always give the same result. A caller who means today simply passes today.

I choose methods over computed properties. Lot is a data contract whose members opt in through DataMember, so an unmarked property would not be serialised, but it could still be picked up by code that walks the properties, such as grid binding. It also could not take a date. The two methods carry no DataMember and hold no state, so they add nothing to the serialised form, and existing readers of DLUO and DLC receive the same values as before.

Comparing through Date drops the time on both sides. That covers a limit that happens to be stored with a time: a DLUO of 15 March 2024 at 08:00 checked at 18:00 the same day is still not past. It does not convert between time zones, so a UTC value set against a local one is compared by its own calendar day. I accept that, because these are calendar dates, not instants. The summaries of the two properties should state that the last day is included and point to the matching method, and the class summary should mention the new ability.

A test should pin down the boundary first: the day before, the limit day at midnight, the limit day late in the evening, and the next day at midnight, giving false, false, false and true. It should then check that a lot with neither date answers false to both questions even for DateTime.MaxValue. Finally, a lot with a past DLUO and a future DLC should answer true to one and false to the other, which catches the two properties being swapped.

@@ -7,7 +7,8 @@
 namespace Lanlavik.GC.GestionCom.Produits
 {
     /// <summary>
-    /// Classe Lot
+    /// Classe Lot.
+    /// Porte les dates limites du lot et indique si elles sont dépassées à une date donnée.
     /// </summary>
     [DataContract]
     public class Lot
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Date limite d'utilisation optimale
+        /// Date limite d'utilisation optimale (dernier jour inclus).
+        /// Voir <see cref="EstDLUODepassee"/>.
         /// </summary>
         [DataMember]
         public DateTime? DLUO
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Date limite de consommation
+        /// Date limite de consommation (dernier jour inclus).
+        /// Voir <see cref="EstDLCDepassee"/>.
         /// </summary>
         [DataMember]
         public DateTime? DLC
@@ -117,5 +120,40 @@
         /// </summary>
         public Lot() { }
         #endregion
+
+        #region methodes
+        /// <summary>
+        /// Indique si la DLUO du lot est dépassée à la date donnée.
+        /// </summary>
+        /// <param name="dt">Date à laquelle on se place</param>
+        /// <returns>Vrai si le lot a une DLUO et que ce jour est passé</returns>
+        public bool EstDLUODepassee(DateTime dt)
+        {
+            return EstDepassee(this.DLUO, dt);
+        }
+
+        /// <summary>
+        /// Indique si la DLC du lot est dépassée à la date donnée.
+        /// </summary>
+        /// <param name="dt">Date à laquelle on se place</param>
+        /// <returns>Vrai si le lot a une DLC et que ce jour est passé</returns>
+        public bool EstDLCDepassee(DateTime dt)
+        {
+            return EstDepassee(this.DLC, dt);
+        }
+
+        /// <summary>
+        /// Compare une date limite facultative à la date donnée.
+        /// </summary>
+        /// <param name="dtLimite">Date limite, null si le lot n'en a pas</param>
+        /// <param name="dt">Date à laquelle on se place</param>
+        /// <returns>Vrai si la date limite existe et est dépassée</returns>
+        private static bool EstDepassee(DateTime? dtLimite, DateTime dt)
+        {
+            // Compared by day: the limit day itself is still valid, whatever the time.
+            // Without a limit there is nothing to exceed.
+            return dtLimite.HasValue && dt.Date > dtLimite.Value.Date;
+        }
+        #endregion
     }
 }
